Simplify ErrorInfoDto so that its rule-related part is easy to read. CheckRuleID and ReceiptDisabledFlag each only return one value from the rule, yet each takes a full nested getter block. What a reader must know about the shared rule object is split between a comment inside one getter and another in the constructor. The class also ends in a methods region whose sub-regions are all empty. We want the same behaviour with less scaffolding and the rule's lifetime explained once. Names, types, results and exceptions must stay as they are for callers.

The part of this class that deals with the check rule does very little. The constructor stores the CheckRuleInfoDto it receives in the private get-only property CheckRule. CheckRuleID hands back the rule's own CheckRuleID, and ReceiptDisabledFlag hands back whether the rule's flag equals true. That is two single expressions, but each sits inside a property block with a nested get block, so the braces outnumber the logic.

The comments are the more awkward part. The remark that CheckRule is fixed at construction and that a null rule makes the getters throw lives inside the CheckRuleID getter, although it speaks of "these getters" and holds equally for ReceiptDisabledFlag. The remark that the rule is kept and not copied lives in the constructor, although its effect is seen in the two properties. Someone who reads only ReceiptDisabledFlag finds neither fact. Both describe CheckRule itself, so I put them together directly above that property and drop them from the other two places.

For the getters I use expression-bodied properties. The class already relies on a get-only auto-property for CheckRule, which needs C# 6, and expression-bodied properties arrived in that same version, so this asks nothing new of the compiler. An expression-bodied constructor would look consistent beside them, but it needs C# 7, and I can't tell from this class that the project is set to that. The constructor therefore keeps its block with the single assignment in it.

Another way would be to turn both values into get-only auto-properties filled in by the constructor, which would make the private CheckRule unnecessary. I reject that because it changes behaviour in two ways. The values would be frozen at construction, whereas today a later change to the rule object shows through. A null rule would also fail in the constructor, whereas today construction succeeds and only reading one of the two properties throws. AbstractCheckRuleBase constructs this DTO from its CheckRuleInfoDto and works with ErrorMessage, so moving the failure earlier could break a path that never reads the rule values.

The comparison with true in ReceiptDisabledFlag looks redundant and is tempting to trim while simplifying. It has to stay: if the flag on the rule is nullable, returning it directly would not compile against a bool property, and the comparison is what maps null to false. Its comment explains exactly this and belongs to that one property, so it stays there, above the declaration.

As an example, take a rule whose CheckRuleID is 12 and whose ReceiptDisabledFlag is null, assuming the type allows null. Under the present getters the DTO gives 12 and false, and under the expression bodies it gives 12 and false as well. If the caller then sets the rule's flag to true, the next read gives true in both forms, because each read still goes to the stored object. With a null rule, the constructor completes in both forms and reading either property throws a NullReferenceException.

The methods region at the end holds three sub-regions, for reinitialisation, judgement and checking, and not one of them contains a member. They suggest behaviour that the class does not have, so I take out the whole group and leave the constructor's region as the last thing in the class. Region directives have no effect on the compiled result. If the empty headings come from a house template, they are probably meant to be filled when needed, and adding one back is trivial.

Nothing else has to change. Both properties remain public, read-only and of the same type, so callers compile as before, and the constructor signature is untouched. A test worth having would pin the three facts that a later clean-up could break by accident: a null flag reads as false, a change to the rule after construction is visible through both properties, and a null rule fails on reading and not on construction. The null-flag case applies only if the rule's flag is in fact nullable, which still has to be checked in CheckRuleInfoDto.

@@ -52,6 +52,9 @@
         /// 更新者:
         /// 更新内容:
         /// </remarks>
+        // The rule object is kept, not copied, so later changes to it show in CheckRuleID and
+        // ReceiptDisabledFlag. It is fixed at construction, and a null rule makes those two
+        // properties throw when they are read.
         private CheckRuleInfoDto CheckRule { get; }
 
         /// <summary>
@@ -64,14 +67,7 @@
         /// 更新者:
         /// 更新内容:
         /// </remarks>
-        public int CheckRuleID
-        {
-            get
-            {
-                // CheckRule is fixed at construction, and a null rule makes these getters throw.
-                return CheckRule.CheckRuleID;
-            }
-        }
+        public int CheckRuleID => CheckRule.CheckRuleID;
 
         /// <summary>
         /// プロパティ名:ReceiptDisabledFlag
@@ -83,15 +79,8 @@
         /// 更新者:
         /// 更新内容:
         /// </remarks>
-        public bool ReceiptDisabledFlag
-        {
-            get
-            {
-                // The comparison "== true" keeps the result false for a null flag, if the flag is
-                // nullable.
-                return CheckRule.ReceiptDisabledFlag == true;
-            }
-        }
+        // The comparison "== true" keeps the result false for a null flag, if the flag is nullable.
+        public bool ReceiptDisabledFlag => CheckRule.ReceiptDisabledFlag == true;
         #endregion
         #endregion
 
@@ -110,20 +99,8 @@
         /// <param name="checkRule">チェックルール情報DTO</param>
         public ErrorInfoDto(CheckRuleInfoDto checkRule)
         {
-            // The rule object is kept, not copied, so later changes to it show in CheckRuleID and
-            // ReceiptDisabledFlag.
             CheckRule = checkRule;
         }
         #endregion
-        #region メソッド
-        #region 再初期化
-        #endregion
-
-        #region 判定
-        #endregion
-
-        #region チェック
-        #endregion
-        #endregion
     }
 }
